The passenger script repeats the same logic in several spots. Building the step-in and step-out waypoint arrays in Awake uses two nearly identical loops. StepIn and StepOut each set the animator state and start an iTween walk with a long, almost identical argument hash. Reposition repeats the animator pair again with a different state. Any tweak to the walk, such as the easing, orientation or what happens on completion, has to be made twice and can drift between the two walks. Behaviour must stay exactly the same: same timings, delays, paths, animator values and end-of-walk hiding.

Right now Awake builds `Path` and `stepOutPath` with two loops that differ only in the group they read and the array they fill. Each allocates an array of `childCount` length and copies `GetChild(i)` into slot `i`. The comment about waypoints following child order sits above the first loop but applies to both. This is plain copy-and-paste. A fix to one loop, for example a change in how waypoints are picked, would easily miss the other.

StepIn and StepOut duplicate more than that. Both call `Anim.SetInteger("CurAnim", 1)` and `Anim.SetTrigger("Transit")` back to back. Both then call `iTween.MoveTo` with a hash whose keys are the same: path, time, delay, orienttopath true, oncomplete "HideChild" on this gameObject, linear easing. Only three values differ. StepIn uses `Path`, time 6 and `StepInDelay`. StepOut uses `stepOutPath`, time 5 and `StepoutDelay`. Reposition repeats the animator pair with state 0. The "CurAnim"/"Transit" pairing is a small contract with the animator controller, and today it is spelled out in three places.

I want three small private helpers. The first builds a waypoint array from a group transform, and Awake calls it once per group. The second sets the animator state and fires the transition trigger. The third starts a walk along a given waypoint array with a given time and delay, and keeps every shared hash entry in one place. StepIn, StepOut and Reposition then call these helpers instead of repeating the code. All helpers stay private, so nothing outside the class sees a new name. The public methods the scene code drives (StepIn, StepOut, Reposition, HideChild) and the public fields keep their names and signatures.

I considered merging StepIn and StepOut into one parameterised public method. That would hide real differences, though. StepOut reactivates the child and snaps `transform.position` to the first step-out waypoint before walking. StepIn instead schedules `triggerAnim` with Invoke. These are the parts that truly differ between the two, and they should stay visible in each method. Only the shared mechanics move out. I also keep the order inside StepOut as it is: the child is reactivated, then the animator is set, then the position snaps, then the walk starts. Callers should see no change in sequence.

Behaviour has to stay the same. The walk helper takes time as a float, so StepIn passes 6 and StepOut passes 5, the same durations as before. The original boxed int literals into the hash, and iTween probably normalises numeric arguments to floats either way, so handing it floats changes nothing in practice. The delays are already float fields and go through unchanged. The oncomplete target is still `gameObject` and the method is still "HideChild", so both walks still end with the child hidden.

Two examples. StepIn with the default `StepInDelay` of 0.6 sets CurAnim to 1, fires Transit, and starts a 6-second linear walk along `Path` after 0.6 seconds. The walk orients to the path and hides the child at the end. After the refactor, `SetAnim(1)` and `WalkPath(Path, 6, StepInDelay)` produce exactly those calls with those values. Reposition today sets CurAnim to 0 and fires Transit. With `SetAnim(0)` it does the same, then restores the cached local pose and reactivates the child as before.

There is one ordering detail for the waypoint helper. Awake calls it before `Anim` is fetched from the child, so it must not touch the animator, and it doesn't. Empty groups still give zero-length arrays, as the loops do now. The child-order comment moves onto the helper, where it now describes the single place that defines the order.

A test should check several things after Awake. `Path` and `stepOutPath` should match the children of `PathGroup` and `outPathGroup` in order. StepIn should leave CurAnim at 1, and Reposition should return it to 0 with the transform back at its initial local pose. StepOut should snap the position to the first step-out waypoint before the tween runs. The existing scene driver, which builds an "In" group and an "Out" group and then calls StepIn, StepOut and Reposition, should behave identically.

@@ -19,26 +19,16 @@
         // Cached before any movement so Reposition can restore the starting local pose.
         initPosition = transform.localPosition;
         initRotation = transform.localRotation.eulerAngles;
-        Path = new Transform[PathGroup.childCount];
-        // Waypoints follow the child order under each group.
-        for (int i = 0; i < PathGroup.childCount; i++)
-        {
-            Path[i] = PathGroup.GetChild(i);
-        }
-        stepOutPath = new Transform[outPathGroup.childCount];
-        for (int i = 0; i < outPathGroup.childCount; i++)
-        {
-            stepOutPath[i] = outPathGroup.GetChild(i);
-        }
+        Path = CollectWaypoints(PathGroup);
+        stepOutPath = CollectWaypoints(outPathGroup);
         Anim = Child.GetComponent<Animator>();
     }
 	void Update () {
     }
     public void StepIn()
     {
-        Anim.SetInteger("CurAnim", 1);
-        Anim.SetTrigger("Transit");
-        iTween.MoveTo(gameObject, iTween.Hash("path", Path, "time", 6, "delay", StepInDelay, "orienttopath", true, "oncomplete", "HideChild", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+        SetAnim(1);
+        WalkPath(Path, 6, StepInDelay);
         Invoke("triggerAnim", 1);
     }
     void triggerAnim()
@@ -46,11 +36,10 @@
     }
     public void StepOut() {
         Child.SetActive(true);
-        Anim.SetInteger("CurAnim", 1);
-        Anim.SetTrigger("Transit");
+        SetAnim(1);
         // Snaps to the first waypoint so the walk starts there, not wherever StepIn ended.
         transform.position = stepOutPath[0].position;
-        iTween.MoveTo(gameObject, iTween.Hash("path", stepOutPath, "time", 5, "delay", StepoutDelay, "orienttopath", true, "oncomplete", "HideChild", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+        WalkPath(stepOutPath, 5, StepoutDelay);
     }
     public void showClose() {
     }
@@ -58,9 +47,28 @@
     {
         Child.SetActive(false);
     }
+    // Waypoints follow the child order under the group.
+    Transform[] CollectWaypoints(Transform group)
+    {
+        Transform[] waypoints = new Transform[group.childCount];
+        for (int i = 0; i < group.childCount; i++)
+        {
+            waypoints[i] = group.GetChild(i);
+        }
+        return waypoints;
+    }
+    void SetAnim(int state)
+    {
+        Anim.SetInteger("CurAnim", state);
+        Anim.SetTrigger("Transit");
+    }
+    // Every walk orients to the path and hides the child when it reaches the last waypoint.
+    void WalkPath(Transform[] waypoints, float time, float delay)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("path", waypoints, "time", time, "delay", delay, "orienttopath", true, "oncomplete", "HideChild", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+    }
     public void Reposition() {
-        Anim.SetInteger("CurAnim", 0);
-        Anim.SetTrigger("Transit");
+        SetAnim(0);
         transform.localPosition = initPosition;
         transform.localRotation = Quaternion.Euler(initRotation);
         Child.SetActive(true);
